If the autoUpdate links of a map form a loop, the runtime does not fail cleanly. A loop can be as small as a module whose autoUpdate input is fed by its own output. A run then hangs forever, waiting on a module that is still in progress. Computing map levels recurses without end and brings the whole editor process down.

Both operations should instead stop with an MveException that names the modules of the loop in order. The editor should also be able to ask for the loop through a public FindAutoUpdateCycle method on Runtime, without running anything, so it can point the user at the offending links.

Each run of the map collects the sinks, which are non-group modules whose out ports feed nothing, and hands them to a fresh RunContext. RunContext.Update marks a module as started by storing an unset ManualResetEvent in the done table. It gathers the distinct owners of the module's linked autoUpdate inputs, updates them first, executes the module, and sets the event in a finally block. A second request for a module that is already in the table waits on that event. This keeps each module to one execution per run, and lets parallel branches that share an upstream module wait for each other.

That wait is the weak point when the autoUpdate links loop. Take a sink C whose autoUpdate input is fed by A, with A fed by B and B fed by A. Update(C) leads to Update(A), which stores A's event and goes to Update(B). Update(B) goes back to Update(A) and finds A's event in the table, still unset, so it calls WaitOne. The only code that would set that event is further up the same call stack. The run therefore hangs forever, and CancelExecute cannot help, because within a run the cancel flag is only read in ExecuteModule and no module is ever reached. A self loop, where A's autoUpdate input is linked to A's own output, hangs the same way with a chain of length one.

MarkModulesLvl has the matching flaw. Level only records a module in the levels table after its upstream levels are known. For the loop above, Level(A) calls Level(B), which calls Level(A) again, and so on without end. The result is a StackOverflowException, which a .NET process cannot catch, so the editor dies rather than reporting anything.

I want both operations to detect the loop and throw an MveException. The exception should carry the first module of the loop and a message listing the modules in order, for example "Loop of autoUpdate links: A <- B <- A". The arrows read as "is fed by", matching the direction in which the runtime walks the links. The editor probably already reports MveException from a run, since ExecuteModule wraps module failures in it, so no new error path is needed there.

The obvious alternative is to detect the loop inside RunContext.Update. Update would notice that it is about to wait on an event owned by its own call chain. That works for the sequential case, but with PerformParallelUpdates the chain spans threads created in UpdateAll, and a thread-static ancestry would have to be copied into every new thread. A check before the run is simpler and cannot hang. The links do not change during a run, so walking the graph once per run costs little, and it follows exactly the edges Update would follow. I therefore leave the locking in RunContext alone.

To keep the check and the runtime in agreement, I pull the "distinct owners of linked autoUpdate inputs" logic out of Update into one internal static helper, AutoUpdateSources. Update, the cycle search and Level all use it. The helper keeps the present order (port order, first occurrence wins), so the upstream list Update passes to UpdateAll is unchanged. It does not special-case groups, just as Update does not.

The search itself is a depth-first walk. It keeps a path list of modules currently being explored and a finished table of modules known to be loop free. Reaching a finished module returns at once. Reaching a module that is already on the path means a loop: I copy the path from that module's position and append the module again, so the loop reads closed. I copy rather than keep ArrayList.GetRange directly, because GetRange returns a view over the path and appending to it would write into the path.

Execute runs the search from the sinks of each run, not from every module. A loop that no sink can reach through autoUpdate links never makes Update hang unless a module's own call to context.Update reaches it, so such maps still run as before. The check sits right after the sinks are gathered and before the RunContext is created. An offending map therefore fails before any module runs, while AutoExperimentIncrement has already raised the experiment number, as it does today before anything else. If the check throws, the exception leaves Execute like any other MveException; the OperationCanceledException handler does not catch it.

For the editor I expose FindAutoUpdateCycle. It runs the same search over all of Map.Modules and returns the loop as an ArrayList of modules, first module repeated at the end, or null when there is none. This lets the editor check a map while it is being edited and highlight the modules, without starting a run. Because it starts from every module, it can report a loop that Execute would tolerate. That difference is intended: an editor wants to know about every loop.

Level keeps its group rule: a group takes the highest level of its inner modules, and other modules take 1 plus the highest level of their autoUpdate sources. It gains a path list threaded through the recursion. A module already on the path triggers the same exception built from the same loop helper. With Map.Modules listing A before B, the loop above gives a path of A, B, then A again, so the message reads "A <- B <- A". For the self loop it reads "A <- A". Since groups enter the path, a loop that passes through a group names the group too, which is accurate for levels. Using AutoUpdateSources in Level changes no level, because taking a maximum over duplicate owners gives the same result.

One consequence of throwing from MarkModulesLvl: modules visited before the loop is hit already have their new MapLvl, while later ones keep the old value. Today the process dies at that point, so partial levels are still an improvement. The summary of MarkModulesLvl now says that it throws, so the comment stays true.

A loop-free map gives the same levels, the same upstream order and the same executions as before. The only additions are the walk per run and one extra list per Level call. Building the message needs StringBuilder, so System.Text joins the imports. I pass null as the inner exception to the three-argument MveException constructor the file already uses.

Tests should cover several cases. A self loop and a two-module loop behind a sink should make Execute throw an MveException whose Module is the first module of the loop and whose message lists the loop. The same map should make MarkModulesLvl throw instead of overflowing the stack. FindAutoUpdateCycle should return null for an ordinary chain, and for a diamond where two branches share an upstream module, which must not be mistaken for a loop because the shared module is finished by the time the second branch reaches it. A loop unreachable from any sink should still let Execute finish while FindAutoUpdateCycle reports it. The parallel test map should run unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace Jaldefen.Mve.Core
@@ -34,6 +35,9 @@
 				foreach (Module module in Map.Modules)
 					if (!module.isGroup && IsSink(module))
 						sinks.Add(module);
+				ArrayList cycle = FindCycle(sinks);
+				if (cycle != null)
+					throw CycleError(cycle);
 				RunContext context = new RunContext(this);
 				try
 				{
@@ -54,6 +58,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the modules of a loop of autoUpdate links, the first module repeated at the end,
+		/// or null when the links of the map form no loop.
+		/// </summary>
+		public ArrayList FindAutoUpdateCycle()
+		{
+			return FindCycle(Map.Modules);
+		}
+
+		private static ArrayList FindCycle(IEnumerable modules)
+		{
+			Hashtable finished = new Hashtable();
+			ArrayList path = new ArrayList();
+			foreach (Module module in modules)
+			{
+				ArrayList cycle = Visit(module, finished, path);
+				if (cycle != null)
+					return cycle;
+			}
+			return null;
+		}
+
+		private static ArrayList Visit(Module module, Hashtable finished, ArrayList path)
+		{
+			if (finished.Contains(module))
+				return null;
+			int start = path.IndexOf(module);
+			if (start >= 0)
+				return Loop(path, start, module);
+			path.Add(module);
+			foreach (Module source in AutoUpdateSources(module))
+			{
+				ArrayList cycle = Visit(source, finished, path);
+				if (cycle != null)
+					return cycle;
+			}
+			path.RemoveAt(path.Count - 1);
+			finished[module] = true;
+			return null;
+		}
+
+		private static ArrayList Loop(ArrayList path, int start, Module module)
+		{
+			ArrayList cycle = new ArrayList(path.GetRange(start, path.Count - start));
+			cycle.Add(module);
+			return cycle;
+		}
+
+		private static MveException CycleError(ArrayList cycle)
+		{
+			StringBuilder text = new StringBuilder("Loop of autoUpdate links:");
+			for (int i = 0; i < cycle.Count; i++)
+				text.Append(i == 0 ? " " : " <- ").Append(((Module)cycle[i]).Name);
+			return new MveException((Module)cycle[0], text.ToString(), null);
+		}
+
+		/// <summary>The distinct owners of the linked autoUpdate inputs, in port order.</summary>
+		internal static ArrayList AutoUpdateSources(Module module)
+		{
+			ArrayList sources = new ArrayList();
+			foreach (InPort port in module.InPorts)
+				if (port.AutoUpdate && port.Link != null && !sources.Contains(port.Link.Owner))
+					sources.Add(port.Link.Owner);
+			return sources;
+		}
+
 		/// <summary>Stops the run between modules; hard also marks it aborted.</summary>
 		public void CancelExecute(bool hard)
 		{
@@ -64,29 +134,35 @@
 
 		/// <summary>
 		/// MapLvl: 0 without a linked autoUpdate input, else 1 + the highest level of the modules
-		/// linked to the autoUpdate inputs.
+		/// linked to the autoUpdate inputs. Throws an MveException naming the modules when the
+		/// autoUpdate links form a loop.
 		/// </summary>
 		public void MarkModulesLvl()
 		{
 			Hashtable levels = new Hashtable();
+			ArrayList path = new ArrayList();
 			foreach (Module module in Map.Modules)
-				module.MapLvl = Level(module, levels);
-		}
-
-		private static int Level(Module module, Hashtable levels)
+				module.MapLvl = Level(module, levels, path);
+		}
+
+		private static int Level(Module module, Hashtable levels, ArrayList path)
 		{
 			if (levels.Contains(module))
 				return (int)levels[module];
+			int start = path.IndexOf(module);
+			if (start >= 0)
+				throw CycleError(Loop(path, start, module));
+			path.Add(module);
 			int level = 0;
 			if (module.isGroup)
 			{
 				foreach (Module inner in ((ModuleGroup)module).Modules)
-					level = Math.Max(level, Level(inner, levels));
+					level = Math.Max(level, Level(inner, levels, path));
 			}
 			else
-				foreach (InPort port in module.InPorts)
-					if (port.AutoUpdate && port.Link != null)
-						level = Math.Max(level, 1 + Level(port.Link.Owner, levels));
+				foreach (Module source in AutoUpdateSources(module))
+					level = Math.Max(level, 1 + Level(source, levels, path));
+			path.RemoveAt(path.Count - 1);
 			levels[module] = level;
 			return level;
 		}
@@ -186,11 +262,7 @@
 			}
 			try
 			{
-				ArrayList upstream = new ArrayList();
-				foreach (InPort port in module.InPorts)
-					if (port.AutoUpdate && port.Link != null && !upstream.Contains(port.Link.Owner))
-						upstream.Add(port.Link.Owner);
-				UpdateAll(upstream);
+				UpdateAll(Runtime.AutoUpdateSources(module));
 				runtime.ExecuteModule(module, this);
 			}
 			finally
